When a test names a button that no longer exists, or a mouse handler that is misspelled, it fails with a bare NullReferenceException. Nothing says which control or method was missing. These lookup failures should name the member, so a renamed control is obvious from the failure message.

The `Btn` helper looks the name up as a field of `MainForm` first and falls back to a property. Its own comment says what happens when neither matches: `GetProperty` returns null and the following `GetValue` call throws. That exception is a NullReferenceException with no member name in it. A test that fails this way only points at `Btn`, not at the button. With dozens of button names spread across these tests, a single renamed control in the designer becomes a guessing game. `Mouse` has the same weakness. `GetMethod(onEvent, AnyMember)` returns null for a misspelled handler name, and `.Invoke` on that null throws the same anonymous exception.

The fix I want is to fail with exceptions that carry the name at the point where the lookup fails. I don't want to guard later at the call sites. In `Btn`, the property lookup happens only when the field lookup found nothing. If both come up empty, it throws `MissingMemberException(nameof(MainForm), name)`. The member that is found must also hold a `Button`. If it holds something else, or null, it throws `InvalidOperationException` with a message naming the member and what it holds. Today a non-Button member gives an InvalidCastException that names types but not the member. A null field gives back null and surfaces later as an NRE inside `Click`.

For `Mouse`, a null-coalescing throw of `MissingMethodException(nameof(Control), onEvent)` is enough. These types are all in `System`, so no new import is needed.

Examples. `Btn(form, "btnProgramRunSingel")` throws a NullReferenceException today. It will throw a MissingMemberException whose message names `MainForm.btnProgramRunSingel`. `Mouse(holdPause, "OnMouseDwon")` also throws an NRE today. It will throw a MissingMethodException naming `Control.OnMouseDwon`. Every existing correct call still returns the same button and invokes the same handler.

The one behavioural difference is that a member holding null now fails inside `Btn` and not later. Every test would fail on that anyway. The comment above the lookup has to change, because it currently describes the null-then-throw path.

@@ -467,19 +467,29 @@
 
     private static Button Btn(MainForm form, string name)
     {
-        // Buttons are looked up as fields first and then as properties; a name matching neither
-        // leaves GetProperty returning null, and the GetValue call then throws.
+        // Buttons are looked up as fields first and then as properties; a name matching neither,
+        // or a member that holds no button, fails with a message naming the member, so a renamed
+        // or retyped control shows up by name instead of as a bare NullReferenceException.
         var field = typeof(MainForm).GetField(name, AnyMember);
-        object button = field != null ? field.GetValue(form) : typeof(MainForm).GetProperty(name, AnyMember).GetValue(form);
-        return (Button)button;
+        var property = field == null ? typeof(MainForm).GetProperty(name, AnyMember) : null;
+        if (field == null && property == null)
+        {
+            throw new MissingMemberException(nameof(MainForm), name);
+        }
+        object button = field != null ? field.GetValue(form) : property.GetValue(form);
+        return button as Button
+            ?? throw new InvalidOperationException(
+                $"MainForm.{name} holds {button?.GetType().Name ?? "null"}, not a Button");
     }
 
     private static void Mouse(Button button, string onEvent)
     {
         // OnMouseDown and OnMouseUp are protected members of Control, so they are invoked by
-        // reflection with a left-button, single-click event at (5, 5).
-        typeof(Control).GetMethod(onEvent, AnyMember)
-            .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        // reflection with a left-button, single-click event at (5, 5); a misspelled handler name
+        // fails with a message naming it.
+        var handler = typeof(Control).GetMethod(onEvent, AnyMember)
+            ?? throw new MissingMethodException(nameof(Control), onEvent);
+        handler.Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
     }
 
     private static string State(Array states, int slot)
